Stored bars can only be read one after another from wherever the stream stands. Anyone who wants the bars of one period has to read and throw away everything before it, although every record has the same length and carries its time. Make it possible to learn how many whole bars a stream holds, fetch one by index, find where a given time begins, and walk just the bars from one time up to but not including another. Data may begin at an offset, and bars are assumed to be in ascending time order. The stored format and existing calls must stay as they are.

The record already has what random access needs, but nothing uses it. `Write` puts out six ints with `time` first, `Read` takes six ints back in the same order, and `SizeOf` reports 24 bytes. Yet the only way to get a bar back is `Read`, which starts at the current position of the stream and knows nothing of indexes or times. A caller who wants a later bar must either do the offset arithmetic or read through everything in front of it.

Take three records with times 100, 160 and 220, stored from byte 0, and a request for the bars from 150 up to 220. With the present lines the caller reads the bar at 100 and discards it, reads the one at 160 and keeps it, then reads the one at 220 only to learn that the period is over. That is harmless with three bars, but the cost of reaching a period grows with all the history stored before it. A simulator that replays history is a natural place for that to hurt.

The lookup belongs next to the record, because it rests on two facts that `Read` and `Write` establish: the record length, and `time` being its leading int. If a window class did the arithmetic itself, the layout would be known in two places and a later field could break one of them quietly. For the same reason I turn the literal `5 * 4 + 4` into a private constant, `RecordSize`, computed as `6 * sizeof(int)`. `SizeOf` returns that constant, so it still gives 24, and every offset calculation uses the same number.

The first building block is `Count`, which divides the bytes between a given offset and the end of the stream by the record length. The offset is a parameter because I do not want to assume that bars start at byte 0; a file may well have something in front of them. With an offset of 8 and a stream of 80 bytes there are 72 bytes of bars, hence 3 records. If the stream is 85 bytes long, integer division still gives 3, and the 5 stray bytes at the end are never treated as a bar. An offset at or beyond the end gives 0. The explicit test for that matters, since a large enough negative difference would otherwise produce a negative count.

`ReadAt` positions the stream at the offset plus the index times the record length and hands over to `Read`, so there is still one piece of code that decodes a bar. The index is a `long`, which makes the multiplication a `long` one, and files beyond the range of an int do not overflow. I leave the index unchecked: one past the last record ends in the usual end-of-stream exception from the reader, and the comment says that the index counts from the offset.

To find a time I use a binary search instead of a scan. `FindIndex` keeps a half-open interval of candidate indexes, reads only the leading int of the middle record, and moves the lower bound past it if its time is earlier than the one wanted, or otherwise pulls the upper bound down to it. The result is the first record whose time is not earlier, so with several records of equal time it lands on the first of them. If every record is earlier, the result equals the count. A million records need about twenty probes.

For the example, searching for 150 first looks at index 1, sees 160 and keeps the lower half, then looks at index 0, sees 100 and settles on 1. Searching for 220 looks at index 1, moves up, looks at index 2, finds 220 itself and settles on 2. `ReadRange` therefore yields only index 1, read at byte 24, and the bar at 100 is never decoded in full.

`ReadRange` uses the same search for both ends. The end time is exclusive, so two neighbouring periods can be walked one after the other without a bar on the border turning up twice. A reversed range needs no special case, because the start index is then not below the end index and the loop does not run. An empty stream gives an empty result in the same way.

I make the range lazy instead of returning a list, since the history of a long period can be large and a replay consumes it bar by bar. The price is that the reader must stay open while the bars are walked. Each step goes through `ReadAt`, which sets the position again, so a consumer that moves the stream between two bars does not corrupt the sequence. The search does move the stream position, which a caller mixing these calls with plain `Read` has to bear in mind.

Two conditions remain with the caller. The stream must be seekable, and the bars must be in ascending time order, because a binary search over unsorted times gives a meaningless index. I state the order in the comments instead of checking it, as checking would mean reading every record and defeat the purpose. The tick generation window writes the bars that pass `IsValid` one at a time; whether its source is always sorted still has to be checked before it relies on the search.

Existing files and the sequential use of `Read` are unaffected, since the six writes and their order stay put. A test should write the three bars to a memory stream behind an 8-byte prefix and check the count with and without stray trailing bytes. It should then search for times before, on, between and after the stored ones, include duplicate times, and check that the range from 150 to 220 gives just the bar at 160 while a reversed range gives nothing. An assertion that `SizeOf` equals the number of bytes one `Write` produces would guard the constant everything else depends on.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size bar record of six ints (time, open, high, low, close, volume). It converts floating
  * prices to integers and reads and writes itself in a binary stream. Read and Write use the same
- * field order, which SizeOf's byte count reflects.
+ * field order, which SizeOf's byte count reflects. As all records have the same length, bars stored
+ * in ascending time order can also be looked up by index or by time in a seekable stream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Trading_Simulator.model
@@ -15,6 +17,10 @@
         public int low;
         public int close;
         public int volume;
+        
+        // Bytes per record: the six int fields above. Lookups by index or time rely on Write
+        // producing exactly this many bytes.
+        private const int RecordSize = 6 * sizeof(int);
         
         public OHLCTV(int t, int o, int h, int l, int c, int v)
         {
@@ -51,8 +57,16 @@
         
         public static int SizeOf()
         {
-            // Six 4-byte ints: 5 * 4 + 4 = 24 bytes per record.
-            return 5 * 4 + 4;
+            return RecordSize;
+        }
+        
+        /// <summary>
+        /// Counts the whole records from byte offset start to the end of the stream.
+        /// </summary>
+        public static long Count(Stream stream, long start)
+        {
+            long bytes = stream.Length - start;
+            return bytes > 0 ? bytes / RecordSize : 0;
         }
         
         public bool IsValid()
@@ -76,7 +90,8 @@
         public static OHLCTV Read(BinaryReader reader)
         {
             // Object initializer assignments run in written order, so the reads follow Write's
-            // field order.
+            // field order. This consumes RecordSize bytes and leaves the stream at the next
+            // record.
             return new OHLCTV
             {
                 time = reader.ReadInt32(),
@@ -88,8 +103,18 @@
             };
         }
         
+        /// <summary>
+        /// Reads the record at the given index, counted from byte offset start.
+        /// </summary>
+        public static OHLCTV ReadAt(BinaryReader reader, long start, long index)
+        {
+            reader.BaseStream.Position = start + index * RecordSize;
+            return Read(reader);
+        }
+        
         public void Write(BinaryWriter writer)
         {
+            // Time has to stay first: FindIndex reads only the leading int of a record.
             writer.Write(time);
             writer.Write(open);
             writer.Write(high);
@@ -97,5 +122,37 @@
             writer.Write(close);
             writer.Write(volume);
         }
+        
+        /// <summary>
+        /// Finds the index of the first record whose time is not before the given time, or the
+        /// record count if all are earlier. Records must be in ascending time order.
+        /// </summary>
+        public static long FindIndex(BinaryReader reader, long start, int time)
+        {
+            long first = 0;
+            long end = Count(reader.BaseStream, start);
+            while (first < end)
+            {
+                long middle = first + (end - first) / 2;
+                reader.BaseStream.Position = start + middle * RecordSize;
+                if (reader.ReadInt32() < time)
+                    first = middle + 1;
+                else
+                    end = middle;
+            }
+            return first;
+        }
+        
+        /// <summary>
+        /// Lazily reads the bars with fromTime &lt;= time &lt; toTime. Records must be in ascending
+        /// time order, and the reader must stay open during the enumeration.
+        /// </summary>
+        public static IEnumerable<OHLCTV> ReadRange(BinaryReader reader, long start,
+            int fromTime, int toTime)
+        {
+            long end = FindIndex(reader, start, toTime);
+            for (long i = FindIndex(reader, start, fromTime); i < end; i++)
+                yield return ReadAt(reader, start, i);
+        }
     }
 }
